When unlocked area tags change, the furniture that should stand in a slot can go missing. If two bindings share a slot and the tag moves from one to the other, the slot may stay empty until some later tag change, depending on binding order. Removing one piece also strips the parent's ChildOccupiedSlotsComp while other bound pieces are still there. One update should leave every slot matching the current tags, whatever the order, and the parent should keep that component while any bound piece remains. Initialization should need one pass, and an empty tag list should clear bound pieces too.

The job here is to make the parent's furniture list agree with its unlocked tags. At present OnTagsChanged walks AreaUnlockConstants.SlotBindings once and hands each entry to TryBind, which decides on the spot whether to place a piece or remove one. Each binding is therefore settled completely before the next one is looked at, and the result of a pass depends on the order of the table.

That matters as soon as two bindings name the same slot. Suppose the first binding requires "wing_b" and the second requires "wing_a", both for slot "door", and the tags go from only "wing_a" to only "wing_b". TryBind sees the first binding as wanted, finds "door" still held by the old piece, and returns. It then reaches the second binding, finds its tag absent, and removes that old piece.

The pass ends with "door" empty although "wing_b" is unlocked. Nothing revisits the first binding until another tag change arrives. With the two bindings in the opposite order the same input works, because the old piece goes first. I cannot tell from this logic whether today's table has such a pair, so that still has to be checked, but the outcome should not hang on how someone sorts the entries.

RebindUnlockedSlots partly hides this. It calls OnTagsChanged once for every unlocked tag, so with two or more tags the second pass repairs what the first left behind. With exactly one tag, as in my example, there is only one pass and the gap stays. Repeating work by a count that has nothing to do with the problem is no real remedy, and once a single pass is reliable the loop has no reason to exist.

My solution is to split the pass into two phases. OnTagsChanged resolves the tag list and the furniture list once, then calls ReleaseLockedSlots and after it FillUnlockedSlots. Every binding whose tag is absent gives up its pieces before any binding tries to place one. In the example, "wing_a" is released first, the slot check for "wing_b" finds "door" free, and the new piece goes in during the same call.

I considered sorting the bindings, or running the existing pass twice on every event. Sorting cannot work in general, because which binding has to go first depends on which tag was lost, and that changes from one event to the next. Running twice would settle the swap, but it does each check again and leaves the reader to guess why. Two named phases state the rule directly and cost one walk each over what is probably a short table.

The early exits need care when the per-binding method becomes a loop. TryBind returns when the slot is occupied, which ends only that binding. In FillUnlockedSlots the same check has to be a continue, since a return would abandon every binding after the first occupied slot. The guards for a missing parent, AreaUnlockStateComp, tag list or furniture list move up to OnTagsChanged, where a return is right because they concern the whole pass.

The second fault is in the removal path. After a piece is taken out, ChildOccupiedSlotsComp is removed from the parent on every match, and the comment there says outright that this happens whether or not other bound pieces remain. Take tags "a" and "c", each with its own slot, and let "a" go away. The piece for "a" is removed and the parent loses the component, while the piece for "c" is still in the list.

It does not come back by itself either. When "c" is checked, its slot is already held, so the placement path returns before doing anything else. Whatever reads that component on the parent probably takes it as a sign that child slots are in use, and it then gets the wrong answer. With the new condition the removal only happens once HasBoundPiece finds nothing left, so in this example the parent keeps the component, and it loses it when "c" is locked too.

HasBoundPiece needs a definition of a bound piece, and OnDestroy already has one: the piece carries a binding's required tag, or it holds a binding's slot name. I move that condition into IsBoundPiece and use it in both places, so the two cannot drift apart. The release phase keeps its stricter match, since there a piece must not be removed merely because it sits in a slot some locked binding also names. That distinction is what protects pieces placed by other bindings.

The check runs after RemoveAt, so the piece just removed is not counted. If several bindings lose their tags in one pass, earlier removals may still see a piece that is about to go, and the component stays for the moment. The last removal then finds the list clear of bound pieces and drops it. In a swap on a single slot the component is dropped as it is today, and the placement that follows is responsible for the parent's state from there on.

An empty tag list at initialization changes meaning, and I do that deliberately. Today the loop runs zero times, so pieces stamped with a binding's tag would survive even though no tag is unlocked, while the same empty list arriving through the event clears them. With one unconditional call both routes agree. If the list is merely not filled yet at that point, a later tag change places the pieces again. A null list still does nothing.

One limit remains. The occupancy check goes by slot name, so a piece that ends up without a recorded slot name would probably not block another placement on a later event. One pass at initialization at least avoids repeating that once per tag, but recognising such pieces is a separate question. The public members RebindUnlockedSlots and OnDestroy keep their signatures, and BattleLogicWorld only exposes the binder as properties, so nothing there has to change.

A test should pin the swap with both binding orders and expect exactly one piece, the one for the unlocked tag, after a single event. It should lock one of two areas and expect the parent to keep ChildOccupiedSlotsComp, then lock the other and expect it gone. A third case should put an occupied slot ahead of a free one and check that the free one is still filled, which guards the continue. The last should initialize with an empty list and a stamped piece present, and expect that piece to be removed.

@@ -32,59 +32,58 @@
         }
 
         /// <summary>
-        /// Does nothing without an AreaUnlockStateComp and a non-null tag list; the full binding
-        /// pass runs once per unlocked tag, so three tags mean three passes and an empty list means
-        /// none.
+        /// Does nothing without an AreaUnlockStateComp and a non-null tag list; otherwise runs one
+        /// full pass, however many tags are unlocked. An empty list releases every bound piece.
         /// </summary>
         public void RebindUnlockedSlots()
         {
             if (Parent == null || !Parent.HasComponent<AreaUnlockStateComp>()) return;
             ref var stateComp = ref Parent.GetComponent<AreaUnlockStateComp>();
             if (stateComp.UnlockedTags == null) return;
-            for (int i = 0; i < stateComp.UnlockedTags.Count; i++)
-            {
-                OnTagsChanged(stateComp.UnlockedTags);
-            }
+            OnTagsChanged(stateComp.UnlockedTags);
         }
 
         /// <summary>
         /// The changedTags argument is not read; every binding is re-checked against the parent's
-        /// current unlocked tags.
+        /// current unlocked tags. A parent missing AreaUnlockStateComp, its tag list or a
+        /// FurnitureComp list is left untouched.
         /// </summary>
         private void OnTagsChanged(Il2CppSystem.Collections.Generic.List<string> changedTags)
-        {
-            var bindings = AreaUnlockConstants.SlotBindings;
-            for (int i = 0; i < bindings.Count; i++)
-            {
-                TryBind(bindings[i]);
-            }
-        }
-
-        /// <summary>
-        /// A parent missing AreaUnlockStateComp, its tag list or a FurnitureComp list is left
-        /// untouched.
-        /// </summary>
-        private void TryBind(AreaUnlockConstants.SlotOccupantBinding binding)
         {
             if (Parent == null || !Parent.HasComponent<AreaUnlockStateComp>()) return;
             ref var stateComp = ref Parent.GetComponent<AreaUnlockStateComp>();
-            var state = stateComp.UnlockedTags;
-            if (state == null) return;
-
-            bool shouldOccupy = state.Contains(binding.RequiredTag);
+            var unlockedTags = stateComp.UnlockedTags;
+            if (unlockedTags == null) return;
+
             var furnitures = Parent.GetComponent<FurnitureComp>()?.Furnitures;
             if (furnitures == null) return;
 
-            if (shouldOccupy)
-            {
+            // Bindings may share a slot. Releasing first lets a newly unlocked binding take the
+            // slot in the same pass, wherever the two stand in the binding list.
+            ReleaseLockedSlots(unlockedTags, furnitures);
+            FillUnlockedSlots(unlockedTags, furnitures);
+        }
+
+        /// <summary>
+        /// Places a piece for each binding whose required tag is unlocked, in binding order; a
+        /// binding whose slot is already held is skipped.
+        /// </summary>
+        private void FillUnlockedSlots(Il2CppSystem.Collections.Generic.List<string> unlockedTags, Il2CppSystem.Collections.Generic.List<Furniture> furnitures)
+        {
+            var bindings = AreaUnlockConstants.SlotBindings;
+            for (int b = 0; b < bindings.Count; b++)
+            {
+                var binding = bindings[b];
+                if (!unlockedTags.Contains(binding.RequiredTag)) continue;
+
                 // Passing null as self means any piece already holding this slot name blocks
                 // placement.
-                if (IsSlotOccupiedByOther(furnitures, binding.SlotName, null)) return;
+                if (IsSlotOccupiedByOther(furnitures, binding.SlotName, null)) continue;
                 var furniture = FurnitureUtility.CreateFurnitures(binding.GoPath);
                 // Set FurnitureModel.StaticName to Prefab Path for clarity in Inspector
                 furniture.FurnitureModel.StaticName = binding.GoPath;
                 
-                // Stamping the required tag here lets the removal branch and OnDestroy recognise
+                // Stamping the required tag here lets ReleaseLockedSlots and OnDestroy recognise
                 // this piece later.
                 furniture.FurnitureModel.TagsUnlockState = binding.RequiredTag;
                 furniture.FurnitureModel.Tags = null;
@@ -104,8 +103,20 @@
                     }
                 }
             }
-            else
-            {
+        }
+
+        /// <summary>
+        /// Removes the pieces of each binding whose required tag is not unlocked, together with
+        /// their visuals.
+        /// </summary>
+        private void ReleaseLockedSlots(Il2CppSystem.Collections.Generic.List<string> unlockedTags, Il2CppSystem.Collections.Generic.List<Furniture> furnitures)
+        {
+            var bindings = AreaUnlockConstants.SlotBindings;
+            for (int b = 0; b < bindings.Count; b++)
+            {
+                var binding = bindings[b];
+                if (unlockedTags.Contains(binding.RequiredTag)) continue;
+
                 // Walks backward so RemoveAt(i) shifts only entries already checked; with three
                 // pieces, removing index 2 leaves 0 and 1 in place.
                 for (int i = furnitures.Count - 1; i >= 0; i--)
@@ -137,9 +148,9 @@
                         furnitures.RemoveAt(i);
                         if (f.HasComponent<ParentOccupiedSlotComp>()) f.RemoveComponent(typeof(ParentOccupiedSlotComp));
                         if (f.HasComponent<ChildOccupiedSlotsComp>()) f.RemoveComponent(typeof(ChildOccupiedSlotsComp));
-                        // Removed from the parent on every match, whether or not other bound
-                        // pieces remain in the list.
-                        if (Parent.HasComponent<ChildOccupiedSlotsComp>()) Parent.RemoveComponent(typeof(ChildOccupiedSlotsComp));
+                        // The parent keeps its component for as long as another bound piece
+                        // remains in the list.
+                        if (!HasBoundPiece(furnitures) && Parent.HasComponent<ChildOccupiedSlotsComp>()) Parent.RemoveComponent(typeof(ChildOccupiedSlotsComp));
                     }
                 }
             }
@@ -165,8 +176,33 @@
         }
 
         /// <summary>
-        /// Matches more loosely than TryBind: a piece goes if it carries any binding's required tag
-        /// or holds any binding's slot name, with no prefab path check.
+        /// True while the list holds at least one piece that belongs to any binding.
+        /// </summary>
+        private bool HasBoundPiece(Il2CppSystem.Collections.Generic.List<Furniture> furnitures)
+        {
+            foreach (var binding in AreaUnlockConstants.SlotBindings)
+            {
+                for (int i = 0; i < furnitures.Count; i++)
+                {
+                    if (IsBoundPiece(furnitures[i], binding)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A piece belongs to a binding if it carries the required tag or holds the slot name.
+        /// </summary>
+        private bool IsBoundPiece(Furniture f, AreaUnlockConstants.SlotOccupantBinding binding)
+        {
+            return f.FurnitureModel.TagsUnlockState == binding.RequiredTag ||
+                   (f.HasComponent<ParentOccupiedSlotComp>() &&
+                    f.GetComponent<ParentOccupiedSlotComp>().OccupiedSlotName == binding.SlotName);
+        }
+
+        /// <summary>
+        /// Matches more loosely than ReleaseLockedSlots: a piece goes if it carries any binding's
+        /// required tag or holds any binding's slot name, with no prefab path check.
         /// </summary>
         public override void OnDestroy()
         {
@@ -178,9 +214,7 @@
                 for (int i = furnitures.Count - 1; i >= 0; i--)
                 {
                     var f = furnitures[i];
-                    if (f.FurnitureModel.TagsUnlockState == binding.RequiredTag || 
-                       (f.HasComponent<ParentOccupiedSlotComp>() && 
-                        f.GetComponent<ParentOccupiedSlotComp>().OccupiedSlotName == binding.SlotName))
+                    if (IsBoundPiece(f, binding))
                     {
                         if (f.HasComponent<FurnitureVisualModelComp>())
                         {
